On the calling-card amount screen, a failed products call leaves the user with nothing to pick. The error goes to tracking and is then swallowed, so the view cannot tell a failure from a case where no operator was found, and the screen offers no way to try again.

Let the view know that loading the products failed, and let the user retry from the same screen. A retry should also fetch the card balance if that is missing, but leave a loaded balance alone. Leaving the screen mid-load must not count as a failure, and repeated taps must not start parallel product fetches.

The catch block in GetProductsAsync reports the exception to the tracker and goes no further. Its own comment says that the error is swallowed and that Products stays null. The comment at the top of the method adds that one notification is raised after the fetch whether it succeeded, failed or found no operator. So the view is told that Products changed, but not why it is null.

That is the root of the gap. A null Products has at least two meanings here, a failed call and a missing operator, and only the first is worth retrying. The view model also exposes a single command, SelectProductAsyncCommand, which needs a product to act on. With no products there is nothing to tap, and the user probably has to leave the screen and come back to trigger another load.

I want two small things: a bindable HasProductsError and a ReloadProductsAsyncCommand. I considered letting the view infer failure from Products being null, but that would offer a retry when no operator was picked, where a second attempt ends the same way. Rethrowing from the catch is no better, because it changes what the start of the screen does on a failure and could keep the balance from loading. An explicit flag leaves the present flow as it is and adds only the missing fact.

The flag is cleared at the very top of GetProductsAsync and set in the catch. I set it before awaiting ErrorAsync, not after, because that await can itself throw, and the view should learn of the failure even then. The value is the negation of cancellationToken.IsCancellationRequested. The catch takes every Exception, so a cancellation lands there too, and a user who has walked away from the screen has not met an error. A timeout that surfaces as a cancellation exception while the token itself is untouched still counts as a failure, which is right.

Take a products call that throws a network exception with a live token. Under the present lines the tracker gets the exception, Products is null, and nothing else marks the event. Under the new lines the same happens, and HasProductsError becomes true. If the user then runs the reload command and the service answers with three cards, the flag drops to false at the start of the fetch and Products should hold the three cards at the end. If the second call throws as well, the flag returns to true and the user can try once more.

Now take the same exception with a token that has already been cancelled. Today that run is indistinguishable from the first one as far as the view is concerned. With the new lines the flag evaluates to false, so no retry is offered for a load that was abandoned on purpose.

The reload method returns at once when HasProductsError is false. That guard does double duty: it makes the command harmless when products are already loaded, and it handles repeated taps. Since GetProductsAsync clears the flag before it awaits anything, a second tap during a reload finds it false and stops. I prefer this to a separate in-progress field, which would be one more piece of state to keep in step.

After the products, the reload fetches the balance only when CurrentBalance is null. A network problem that hits one call can easily hit the other, so it makes sense to recover both with one tap, while a balance that did load should not be fetched again. There is one overlap I accept: if the user retries while the first balance call is still running, CurrentBalance may still be null and a second balance call can start. Both ask for the same data, so the cost is an extra request. A balance that fails while the products load is outside this change, because the flag speaks only about products.

For the token I pass CancellationToken.None in the reload. The token given at start belongs to that start, and holding on to it risks handing a cancelled token to a later tap, which would also suppress the flag. The command is built through the generic Command form that the constructor already uses, with object as the argument type, and the argument is ignored. The view still has to bind both new members, and that is separate work.

Tests should pin down a throwing products call giving a true flag and a null Products, then a successful reload giving a false flag and the returned list. A cancelled token should leave the flag false. A reload with no earlier failure should make no service call, and so should a second reload issued while the first products fetch is pending. Finally, a reload should call the balance service when CurrentBalance is null and skip it when it is already set.

@@ -6,6 +6,8 @@
  * a product stores it as the "SelectedProduct" navigation parameter, sets the recharge method type
  * to calling cards and navigates. An analytics event with the account status and chosen amount is
  * logged whether or not that navigation succeeds.
+ * When the products call fails, HasProductsError is set so the view can offer another try, and
+ * ReloadProductsAsyncCommand fetches the products again, plus the balance if that is missing too.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,18 @@
 
         private MobileRechargeProduct _selectedProduct;
         private IReadOnlyList<MobileRechargeProduct> _products;
+        private bool _hasProductsError;
+
+        /// <summary>
+        /// True after a products fetch that failed, so the view can tell an error from a missing
+        /// operator, which also leaves Products null. Cleared as soon as the next fetch begins,
+        /// and left false when the fetch was cancelled.
+        /// </summary>
+        public bool HasProductsError
+        {
+            get => _hasProductsError;
+            private set => Set(ref _hasProductsError, value);
+        }
 
         public CardBalanceDetails CurrentBalance
         {
@@ -56,6 +70,12 @@
             "InternationalCallingCardSelectAmount";
 
         public IAsyncCommand<MobileRechargeProduct> SelectProductAsyncCommand { get; }
+
+        /// <summary>
+        /// Tries again after a failed products fetch. The parameter is ignored, and the command
+        /// does nothing while HasProductsError is false.
+        /// </summary>
+        public IAsyncCommand<object> ReloadProductsAsyncCommand { get; }
 
         public InternationalCallingCardSelectAmountViewModel(ITaskManagerFactory taskManagerFactory,
             INavigationService navigationService,
@@ -68,6 +88,9 @@
 
             SelectProductAsyncCommand =
                 Command<MobileRechargeProduct>.Async(ExecuteSelectProductCommandAsync);
+
+            ReloadProductsAsyncCommand =
+                Command<object>.Async(ExecuteReloadProductsCommandAsync);
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -86,8 +109,30 @@
             await GetCardBalanceAsync(cancellationToken);
         }
 
+        private async Task ExecuteReloadProductsCommandAsync(object parameter)
+        {
+            // GetProductsAsync clears the flag before its first await, so a second tap during a
+            // reload stops here instead of starting a parallel fetch.
+            if (!HasProductsError)
+            {
+                return;
+            }
+
+            // The token given to StartAsync belongs to that start and may be cancelled by now, so
+            // it is not reused here.
+            await GetProductsAsync(CancellationToken.None);
+
+            // A balance that did load is kept; only a missing one is fetched again.
+            if (CurrentBalance == null)
+            {
+                await GetCardBalanceAsync(CancellationToken.None);
+            }
+        }
+
         private async Task GetProductsAsync(CancellationToken cancellationToken)
         {
+            this.HasProductsError = false;
+
             // Written to the field rather than the property, so no notification fires yet; the
             // finally block raises one after the fetch, whether it succeeded, failed or found no
             // operator.
@@ -120,7 +165,10 @@
             catch(Exception ex)
             {
                 // The error is reported and swallowed, and Products stays null because the
-                // assignment above never ran.
+                // assignment above never ran. The flag tells the view about the failure; it is set
+                // before reporting so that a throwing tracker cannot lose it. A cancelled fetch is
+                // nothing to retry, so it leaves the flag false.
+                this.HasProductsError = !cancellationToken.IsCancellationRequested;
                 await this.EventTracker?.ErrorAsync(ex);
             }
             finally
